The example session always exits with 0, even when the game never reaches the place the player needs. A wait that runs out of time passes silently, a missing button only prints a short note, and a level that never ends is still reported as "game over". The first sign of trouble is then often a null reference far from its cause. A session that cannot go on should stop there and say what was missing and in which scene. Logged game exceptions or an unanswered time request should also make the exit code non-zero.

The program plays a session from the first scene back to the main menu, and its only verdict is the exit code. Today that code is a literal 0 at the end of Main. Whatever the game did on the way, a caller that checks only the exit status learns nothing, and a person has to read the printed lines and judge them.

The largest gap is Wait. It loops while time is left and the condition is false, then returns without saying which of the two ended it. Every caller but the last goes on as if the condition held. So a timeout is invisible where it happens and shows up later as something else.

Take the wait for the level's HUD, which has a limit of 15. Suppose GameControl.instance is still null when the time is up. Under the present lines, game becomes null and the line that prints "HUD up" fails on game.lives with a null reference. Suppose instead the instance exists but the HUD stays hidden: the program prints "HUD up", which is false. With the new lines both cases end in the same place, and if the loaded scene is Loading the output is "stopped in scene Loading: the level's HUD did not come within 15 s".

I make a timeout throw instead of having Wait return a bool. None of the waits guards something optional: the main menu, the loaded level, the HUD and the return to the menu are all steps the rest builds on. A bool would need the same check after each call, and a forgotten check would bring the silent case back. Each call now also passes a phrase for what it waits for, because the lambda itself cannot be printed.

The condition is asked once more after the loop. That matters at the boundary: the last slice of frames may be the one that makes it true, while the clock has also run out. Looking only at the elapsed time would call that a failure. The conditions I see in these calls only read state, so asking again is harmless.

Missing buttons need a softer rule. Tap prints a note and returns when it finds no match, and other calls during the level probably tap screens that may be closing at that moment, where a miss is survivable. If Tap itself threw, such a session could stop for no good reason. So Tap reports its outcome as a bool, which existing statement calls can ignore, and a small wrapper stops the session for the taps it cannot do without: the two on but_play.png and the one on the game over screen.

The note Tap prints is also too thin. For the game over tap it names but_gameover.png and drops the label, although the label is half of the search. If the image is there with another label, the present text "(no but_gameover.png on the screen)" is simply wrong. The new text names the label and lists the enabled, visible buttons with their own labels, so a changed label can be told from an absent screen at a glance.

Listing the buttons touches children on sprites where the search did not need it, since the label test only runs once the image matches. I do not know that every sprite has that collection set, so the description falls back to the image alone when it is null. Reading the filename is safe to repeat: when nothing matches, the search has already read it from every candidate.

The end of the level has the same flaw in another form. After the play loop the program runs 8 more seconds and prints "game over" with the score, without checking that the game over screen came up. The loop probably also has an upper bound, so it can end with the runners still coming. I check game.gameOverScreen._shown first and stop with the wave and the lives left, which say more about a stuck level than a missing button on the next line would.

The last wait used to feed a conditional text, either "back at the main menu" or "no main menu", followed by the play time. Since the wait now stops the session itself, the second branch can no longer be reached and I take it out. The consequence is that the play time is not printed when the menu never returns. I accept that, because the stop message then is the useful last line.

Not every fault should end the run. An exception logged by the game is printed and the game goes on; that is worth keeping, as later output may still help. The same holds for a time server that never gives a day: the menu line then shows 00:00:00, which looks like a value. Both now count as problems, and a session that runs to the end with any of them says how many and exits with 1. The exception line itself keeps its text.

Field has a smaller version of the same trouble. GetField returns null for an unknown name, and the chained GetValue then fails with a bare null reference. I throw MissingFieldException with the type and the field name instead. This one I do not turn into a tidy stop: it means the program no longer fits the toolkit it reads, and the stack trace of an unhandled exception is what one wants there. For the same reason Main catches only the session's own exception and not everything.

For a caller the visible differences are the exit code, the stop line, the line for a day that never came, the longer note for a missing button and the closing count of problems. A session without any fault should print the same lines as before and still return 0. If the build or a script treats the exit code as a gate, a game that logs exceptions in an otherwise full run now fails it; that is intended, but whether it logs any today still has to be checked.

Tests should pin down three things. A wait whose condition never holds must stop with its phrase and limit, while one whose condition turns true in the final slice must pass. A required tap on an absent image must stop, and an ordinary tap must only return false. Finally, a single logged exception in a complete session must lead to exit code 1 with every later line still printed.

@@ -12,15 +12,43 @@
 	static Component target;
 	static Vector3 targetAt;
 	static float targetSeen;
-
+	static int problems;
+
+	/// Ends the session: the game did not get to where the player has to go on.
+	class SessionStopped : Exception {
+		public SessionStopped (string message) : base (message) {}
+	}
+
+	/// Plays the session; 0 when it ran to its end without a problem, 1 otherwise.
 	static int Main () {
+		try {
+			Play ();
+		}
+		catch (SessionStopped e) {
+			Console.WriteLine ("stopped in scene " + (scene ?? "(none)") + ": " + e.Message);
+			return 1;
+		}
+		if (problems > 0) {
+			Console.WriteLine ("the session ran to its end, problems on the way: " + problems);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// Prints something that went wrong but lets the session go on, and counts it for the exit code.
+	static void Problem (string text) {
+		Console.WriteLine (text);
+		problems++;
+	}
+
+	static void Play () {
 		Console.WriteLine ("time server on 127.0.0.1:" + TimeServerHost.Start ());
 		Scenes.Register ();
 		Engine.Logged += (type, message) => {
-			if (type == LogType.Exception) Console.WriteLine ("exception: " + message);
+			if (type == LogType.Exception) Problem ("exception: " + message);
 		};
 		Application.LoadLevel ("FirstScene");
-		Wait (() => Application.loadedLevelName == "MainMenu", 10);
+		Wait ("the main menu", () => Application.loadedLevelName == "MainMenu", 10);
 		Run (1);
 
 		// The web page that hosts the game answers its call with the logged-in user.
@@ -36,13 +64,16 @@
 		}
 		Console.WriteLine ("menu: coins " + StoreInfo.Get ().coinBalance + ", mission level " + missions.Level + ", daily mission " + (missions.HasDailyMissionAvailable ? "available" : "not available") + ", next day in " + missions.TimeLeft.ToString (@"hh\:mm\:ss"));
 
-		Tap ("but_play.png");
+		// Without an answer the time above is no time at all.
+		if (missions.TimeLeft <= TimeSpan.Zero) Problem ("menu: no day came from the time server");
+
+		MustTap ("but_play.png");
 		Console.WriteLine ("menu: level select shows " + StoreInfo.Get ().levelInfo.items.Count + " levels");
-		Tap ("but_play.png");
-		Wait (() => Application.loadedLevelName == "Loading" && GameObject.FindObjectOfType<GameControl> () != null, 10);
+		MustTap ("but_play.png");
+		Wait ("the loaded level", () => Application.loadedLevelName == "Loading" && GameObject.FindObjectOfType<GameControl> () != null, 10);
 		Console.WriteLine ("loading: the level is in; tap to continue");
 		Click (0);
-		Wait (() => GameControl.instance != null && GameControl.instance.hud.Visible, 15);
+		Wait ("the level's HUD", () => GameControl.instance != null && GameControl.instance.hud.Visible, 15);
 		GameControl game = GameControl.instance;
 		Console.WriteLine ("level: " + StoreInfo.Get ().equippedLevel + ", HUD up, lives " + game.lives);
 
@@ -89,12 +120,15 @@
 		}
 		Engine.SetAxis ("Mouse X", 0);
 		Engine.SetAxis ("Mouse Y", 0);
+		// The steps can run out with the level still going on.
+		if (!game.gameOverScreen._shown)
+			throw new SessionStopped ("the level did not come to its game over: wave " + game.wave
+				+ ", lives " + game.lives + ", score " + ScoreControl.instance.score);
 		Run (8);
 		Console.WriteLine ("game over: score " + ScoreControl.instance.score + ", wave " + game.wave + ", shots " + game.Shots + ", hits " + game.Hits + ", kills " + game.Kills + ", coins " + StoreInfo.Get ().coinBalance);
-		Tap ("but_gameover.png", Localization.Get ("GAME_OVER_MAIN_MENU"));
-		Wait (() => Object.FindObjectOfType<MainMenuScript> () != null, 15);
-		Console.WriteLine ((Object.FindObjectOfType<MainMenuScript> () != null ? "back at the main menu" : "no main menu") + ", play time " + PlayerPrefs.GetInt ("GamePlayTime") + " s");
-		return 0;
+		MustTap ("but_gameover.png", Localization.Get ("GAME_OVER_MAIN_MENU"));
+		Wait ("the main menu after the game over", () => Object.FindObjectOfType<MainMenuScript> () != null, 15);
+		Console.WriteLine ("back at the main menu, play time " + PlayerPrefs.GetInt ("GamePlayTime") + " s");
 	}
 
 	/// Moves the mouse toward the nearest pickup, crate, diver or runner's head, leading it by the ball's
@@ -135,8 +169,12 @@
 		}
 	}
 
-	static void Wait (Func<bool> done, float seconds) {
+	/// Runs frames until the condition holds; stops the session, naming what it waited for, when
+	/// that does not happen within the given seconds.
+	static void Wait (string what, Func<bool> done, float seconds) {
 		for (float t = 0; t < seconds && !done (); t += 0.1f) Run (0.1f);
+		// Asked again: the last frames may have brought it just as the time ran out.
+		if (!done ()) throw new SessionStopped (what + " did not come within " + seconds + " s");
 	}
 
 	static void Press (KeyCode key) {
@@ -154,15 +192,17 @@
 	}
 
 	/// Taps the visible button showing the image (and the label, where several show it), as the
-	/// player sees it: on a part of it that no other button covers.
-	static void Tap (string image, string label = null) {
+	/// player sees it: on a part of it that no other button covers. When there is no such button,
+	/// prints the ones there are and returns false.
+	static bool Tap (string image, string label = null) {
 		var all = Object.FindObjectsOfType<UIToolkit> ().SelectMany (t => (List<UITouchableSprite>)Field (t, "_touchables"))
 			.Where (b => b.visible && !b.disabled).ToList ();
 		UITouchableSprite button = all.LastOrDefault (b => (string)Field (b.uvFrame, "filename") == image
 			&& (label == null || b.children.OfType<UIText> ().Any (t => t.text == label)));
 		if (button == null) {
-			Console.WriteLine ("(no " + image + " on the screen)");
-			return;
+			string shown = all.Count == 0 ? "no buttons" : string.Join (", ", all.Select (b => Describe (b)).Distinct ());
+			Console.WriteLine ("(no " + Describe (image, label) + " on the screen; it shows " + shown + ")");
+			return false;
 		}
 		Rect r = button.touchFrame;
 		Vector2 at = new Vector2 (r.x + r.width / 2, r.y + r.height / 2);
@@ -175,6 +215,24 @@
 		Run (0.2f);
 		Engine.SetMouseButton (0, false);
 		Run (1);
+		return true;
+	}
+
+	/// Taps a button the session cannot go on without, and stops the session when it is missing.
+	static void MustTap (string image, string label = null) {
+		if (!Tap (image, label))
+			throw new SessionStopped ("the button " + Describe (image, label) + " is not on the screen");
+	}
+
+	/// A button as the messages name it: its image, then its labels if it has any.
+	static string Describe (UITouchableSprite button) {
+		string image = (string)Field (button.uvFrame, "filename");
+		if (button.children == null) return image;
+		return Describe (image, string.Join (" / ", button.children.OfType<UIText> ().Select (t => t.text)));
+	}
+
+	static string Describe (string image, string label) {
+		return string.IsNullOrEmpty (label) ? image : image + " \"" + label + "\"";
 	}
 
 	static bool In (Rect r, Vector2 p) {
@@ -182,6 +240,8 @@
 	}
 
 	static object Field (object o, string name) {
-		return o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue (o);
+		FieldInfo field = o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null) throw new MissingFieldException (o.GetType ().FullName, name);
+		return field.GetValue (o);
 	}
 }
